The template list in the choose-template dialog appears only in the order the store returns it, and clicking a column heading does nothing. Finding one template among many means reading every row. Reloading after the template editor closes also drops the selection.

Users should be able to sort by name, product type or description from the headings, reverse the order with a second click, and see which column is in charge. Rows blank in that column belong at the end. Order and selected template should survive an edit, with the selection visible even when focus is elsewhere. Until a heading is clicked, the order stays as today.

PopulateTemplates asks DataAccess for all templates, clears lsvTemplate, and adds one row per template in the order of the returned ArrayList. The list has three columns and full-row selection, but the only event it subscribes to is DoubleClick. The headings therefore look clickable and do nothing, and the user depends on whatever order the store happens to return.

The reload after editing makes this worse. btnEditTemplate_Click shows FormBOMTemplate and then calls PopulateTemplates, which empties the list and builds new ListViewItem objects. Selection belongs to the old items, so it disappears with them. Someone who selects a template, adjusts it in the editor and comes back has to find it again in the same unsorted list.

Take three templates returned in this order: "Pump skid" of type "Pumps" with no description, "axle kit" of type "Drives" described as "Rear axle", and "Motor" of type "Drives" with no description. Today they show in exactly that order, whatever heading is clicked. With sorting, a click on the name heading gives axle kit, Motor, Pump skid, and a second click gives Pump skid, Motor, axle kit. The lower-case "axle kit" lands where a reader expects it because the comparison ignores case and follows the current culture.

The ListView has a Sorting property, but it only orders by item text, which here is the template name. Product type and description are subitems, so I need an IComparer assigned to ListViewItemSorter. System.Collections is already in use for ArrayList, so no new import is needed. Sorting the ArrayList before filling would also work, but then every heading click would mean either another trip to DataAccess or a second copy of the templates kept in the form. Sorting the rows that are already on screen avoids both.

I make the comparer a small nested class whose column and direction are fixed when it is created. A click on a new heading creates an ascending one; a click on the current heading creates one for the same column with the direction flipped. Because each click assigns a different object, setting ListViewItemSorter is enough to make the control sort. The same object doubles as the form's memory of the current order, so there is no separate column number to keep in step with it.

Ties need a rule. Sorting by product type leaves axle kit and Motor level on "Drives", and I do not want to rely on the native sort being stable. When the clicked column is equal, the remaining comparison runs over the columns from left to right, always ascending. Ascending by type gives axle kit, Motor, Pump skid; descending gives Pump skid, axle kit, Motor. The names inside a product type stay alphabetical in both directions, and two rows that still compare equal show the same text apart from case.

Blank cells deserve a decision as well. A plain text comparison puts empty strings first, so sorting by description would push every undescribed template to the top, which is the least useful result. I put rows that are blank in the clicked column last in both directions. With the three examples, sorting by description gives axle kit, Motor, Pump skid, and reversing it gives the same thing, since only one row has a description to reverse. For descending order I swap the two texts rather than negate the result, so the blank rule sits ahead of the direction and is unaffected by it.

For the reload, I read the selected template's ID before the new rows are built and note the row whose template has an equal ID. ID is the key the form already passes to GetTemplateXML, whereas a name can be altered in the editor. I hold it as an object and use Equals, so the code makes no assumption about its type. If the template has been deleted no row matches, and nothing is selected, which is the honest outcome.

The way the rows go in matters once a sorter exists. If it stayed attached while items were inserted, the control could re-sort during the fill. I collect the rows in an array, detach the sorter, clear the list, add the array in one call, and attach the sorter again so that one sort runs at the end. BeginUpdate and EndUpdate bracket this, with EndUpdate in a finally block so a failure cannot leave the list frozen. A side effect is that if building a row throws, the old rows are still there, because clearing now comes after the loop.

A restored selection is no use if nobody can see it. After the editor closes, focus probably returns to the button that opened it, and a ListView hides its selection by default when it lacks focus. I set HideSelection to false so the row stays highlighted. I also scroll the selected row into view after a reload and after a heading click, since sorting can carry it off the visible part of the list.

The user also has to see which order applies. I append an up or down triangle to the heading of the sorted column. The heading texts are applied by InitializeComponent, so I record them immediately afterwards and always rebuild from the recorded text; otherwise triangles would pile up with each click. The characters are written as Unicode escapes and need no translated strings. A narrow column could clip the triangle, so the widths are worth checking on screen in each language.

Before any heading is clicked the comparer is null. The sorter is then null as well, the rows stay in the order DataAccess gives, and the headings keep their plain text. Opening the dialog therefore looks as it does today. Nothing changes for calling code either: the caller makes a form, initializes it, reads BOMXml and LineItemDescription and disposes of it. That also means a chosen order lasts only as long as one dialog; remembering it longer would need a stored setting, which I leave alone.

The template object still travels in each row's Tag, so the button handlers keep working on the right template however the rows are arranged. A row's position never stands in for its identity. The tests that decide whether View and Select are enabled look only at the number of rows and, in Initialize, at the connection, so sorting does not affect them.

A test should pin down the comparer's behaviour through the list: ascending and descending by each column, differing case, level product types falling back to the name, and blank descriptions last in both directions. For the reload it should check that the order and selection survive an edit, that a renamed template is still selected at its new position, and that deleting the selected one leaves no selection. One more check covers the starting state: with no click, rows match the order returned by GetAllBOMTemplate. These need a created window handle, because the control sorts only once it has one.

@@ -4,7 +4,8 @@
  * Initialize, which creates DataAccess from the configured connection string and fills the list,
  * then shows the form and reads BOMXml and LineItemDescription after an OK result. View opens a
  * multilevel BOM viewer on a template, and Edit opens FormBOMTemplate on the same DataAccess and
- * then reloads the list.
+ * then reloads the list. Clicking a column heading sorts the list by that column and clicking it
+ * again reverses the order; a reload keeps both the order and the selected template.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,24 @@
         private bool m_bUseLineItemDescriptionInTemplate;
         private bool m_bManufacturer;
         private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
+        /// <summary>
+        /// The column headings without any sort mark, in column order.
+        /// </summary>
+        private string[] m_aryHeadings;
+        /// <summary>
+        /// The current sort order; null until a heading is clicked, which leaves the rows in the
+        /// order DataAccess returns them.
+        /// </summary>
+        private TemplateRowComparer m_oRowComparer;
 
 		public FormChooseTemplate()
 		{
 			InitializeComponent();
+			m_aryHeadings = new string[lsvTemplate.Columns.Count];
+			for (int i = 0; i < m_aryHeadings.Length; i++)
+			{
+				m_aryHeadings[i] = lsvTemplate.Columns[i].Text;
+			}
 			hpHelpProvider = new HelpProvider();
 			this.HelpButton = true;
 			hpHelpProvider.HelpNamespace = HELP_FILE_NAME;
@@ -97,14 +112,18 @@
 
         /// <summary>
         /// Each row shows the name, product type name and description, with the template object in
-        /// Tag for the button handlers. View and Select are enabled exactly when rows exist.
+        /// Tag for the button handlers. View and Select are enabled exactly when rows exist. The
+        /// current sort order is applied again, and the template selected before is selected again
+        /// if it is still there.
         /// </summary>
         private void PopulateTemplates()
         {
             if (da != null)
             {
+                object oSelectedID = GetSelectedTemplateID();
+                ListViewItem selectedRow = null;
                 ArrayList aryTemp = da.GetAllBOMTemplate(false);
-                lsvTemplate.Items.Clear();
+                ListViewItem[] rows = new ListViewItem[aryTemp.Count];
                 for ( int i = 0; i < aryTemp.Count; i ++)
                 {
                     BOMTemplate curBOM = (BOMTemplate) aryTemp[i];
@@ -113,8 +132,13 @@
                     item.SubItems.Add( curBOM.ProductType.ProductTypeName);
                     item.SubItems.Add(curBOM.Description);
                     item.Tag = curBOM;
-                    lsvTemplate.Items.Add( item );
-                }
+                    rows[i] = item;
+                    if (oSelectedID != null && oSelectedID.Equals(curBOM.ID))
+                    {
+                        selectedRow = item;
+                    }
+                }
+                ShowRows(rows, selectedRow);
             }
             if (lsvTemplate.Items.Count == 0)
             {
@@ -125,6 +149,48 @@
             {
                 this.btnViewBOM.Enabled = true;
                 this.btnSelect.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected template, or null when no row is selected.
+        /// </summary>
+        private object GetSelectedTemplateID()
+        {
+            if (lsvTemplate.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return ((BOMTemplate)lsvTemplate.SelectedItems[0].Tag).ID;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list, keeping the current sort order.
+        /// </summary>
+        /// <param name="rows">The new rows, in the order DataAccess returned them.</param>
+        /// <param name="selectedRow">The row to select, or null for none.</param>
+        private void ShowRows(ListViewItem[] rows, ListViewItem selectedRow)
+        {
+            lsvTemplate.BeginUpdate();
+            try
+            {
+                // The sorter is detached while the rows go in, so that they are sorted once at the
+                // end.
+                lsvTemplate.ListViewItemSorter = null;
+                lsvTemplate.Items.Clear();
+                lsvTemplate.Items.AddRange(rows);
+                lsvTemplate.ListViewItemSorter = m_oRowComparer;
+            }
+            finally
+            {
+                lsvTemplate.EndUpdate();
+            }
+
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
             }
         }
 
@@ -199,11 +265,13 @@
             this.columnHeader2,
             this.columnHeader3});
             this.lsvTemplate.FullRowSelect = true;
+            this.lsvTemplate.HideSelection = false;
             resources.ApplyResources(this.lsvTemplate, "lsvTemplate");
             this.lsvTemplate.MultiSelect = false;
             this.lsvTemplate.Name = "lsvTemplate";
             this.lsvTemplate.UseCompatibleStateImageBehavior = false;
             this.lsvTemplate.View = System.Windows.Forms.View.Details;
+            this.lsvTemplate.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvTemplate_ColumnClick);
             this.lsvTemplate.DoubleClick += new System.EventHandler(this.lsvTemplate_DoubleClick);
             // 
             // columnHeader1
@@ -282,7 +350,8 @@
 
         /// <summary>
         /// The editor shares this form's DataAccess, and the reload makes added, changed or deleted
-        /// templates show.
+        /// templates show. The sort order and the selected template carry over the reload, unless
+        /// that template was deleted.
         /// </summary>
         private void btnEditTemplate_Click(object sender, System.EventArgs e)
         {
@@ -332,5 +401,97 @@
             // Double-clicking a row views its BOM rather than selecting it.
             this.btnViewBOM_Click(sender, e);
         }
+
+        /// <summary>
+        /// Sorts ascending by a newly clicked column and reverses the order when the column is
+        /// already the sorted one.
+        /// </summary>
+        private void lsvTemplate_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool bDescending = m_oRowComparer != null && m_oRowComparer.Column == e.Column && !m_oRowComparer.Descending;
+            m_oRowComparer = new TemplateRowComparer(e.Column, bDescending);
+            // Assigning a different sorter makes the list sort itself.
+            lsvTemplate.ListViewItemSorter = m_oRowComparer;
+            MarkSortedHeading();
+
+            if (lsvTemplate.SelectedItems.Count > 0)
+            {
+                lsvTemplate.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle behind the heading of the sorted column and restores the
+        /// plain text of the others.
+        /// </summary>
+        private void MarkSortedHeading()
+        {
+            for (int i = 0; i < m_aryHeadings.Length; i++)
+            {
+                string sHeading = m_aryHeadings[i];
+                if (m_oRowComparer != null && m_oRowComparer.Column == i)
+                {
+                    sHeading += m_oRowComparer.Descending ? " \u25BC" : " \u25B2";
+                }
+                lsvTemplate.Columns[i].Text = sHeading;
+            }
+        }
+
+        /// <summary>
+        /// Orders template rows by the text of one column. Rows that are blank in that column come
+        /// last in both directions, and equal rows are ordered by the columns from left to right,
+        /// always ascending.
+        /// </summary>
+        private class TemplateRowComparer : IComparer
+        {
+            private readonly int m_iColumn;
+            private readonly bool m_bDescending;
+
+            public TemplateRowComparer(int column, bool descending)
+            {
+                m_iColumn = column;
+                m_bDescending = descending;
+            }
+
+            public int Column
+            {
+                get { return m_iColumn; }
+            }
+
+            public bool Descending
+            {
+                get { return m_bDescending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int iResult = CompareSortedColumn(rowX.SubItems[m_iColumn].Text, rowY.SubItems[m_iColumn].Text);
+                for (int i = 0; iResult == 0 && i < rowX.SubItems.Count; i++)
+                {
+                    iResult = CompareText(rowX.SubItems[i].Text, rowY.SubItems[i].Text);
+                }
+                return iResult;
+            }
+
+            private int CompareSortedColumn(string sX, string sY)
+            {
+                bool bBlankX = sX.Trim().Length == 0;
+                bool bBlankY = sY.Trim().Length == 0;
+                if (bBlankX || bBlankY)
+                {
+                    // false sorts before true, so the blank row goes last whatever the direction.
+                    return bBlankX.CompareTo(bBlankY);
+                }
+                return m_bDescending ? CompareText(sY, sX) : CompareText(sX, sY);
+            }
+
+            private static int CompareText(string sX, string sY)
+            {
+                return string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
